When the WebSocket handshake in ConnectToTranslationServiceAsync throws or ends in a state other than Open, the failed client stays installed with its message handler attached. Later sends go to a dead socket and only log warnings. A failed connect should leave the service without a client, as if it had never connected.

ConnectToTranslationServiceAsync installs the new client in _webSocketClient under the lock and subscribes OnWebSocketMessageReceived. It then awaits ConnectAsync outside the lock. If ConnectAsync throws, the exception goes to the caller, but the client stays in the field with its handler attached. If the handshake returns with a state other than Open, the second locked section only logs an error and leaves the client in place. In both cases every send method finds a non-null snapshot and calls SendAsync on a socket that cannot deliver anything. The failure is logged as a warning and the caller's task completes normally. The send methods already throw InvalidOperationException telling the caller to connect first, but that guard never fires after a failed connect.

The fix belongs in the two failure paths of the connect itself. The send methods should not be taught to inspect socket state. I keep both paths' outward behaviour. A thrown handshake exception is still rethrown, and a non-Open handshake still only logs. The difference is that the client is unsubscribed, disposed and cleared first. This is the same cleanup the method already performs when a disconnect or a newer connect wins the race.

In the catch I take the lock and unsubscribe. I clear _webSocketClient only if it still points at this client, because a newer connect or a DisconnectAsync may have replaced or taken it during the handshake. In the non-Open branch the previous check has already shown that the field equals localClientForConnect, so clearing it unconditionally is safe. If Dispose of the service ran during the handshake, this client may be disposed a second time. The existing replaced-client branch already accepts that same risk.

For example, take a handshake that returns with state Closed. Today _webSocketClient keeps the closed client, and SendTranslationRequestAsync logs a send-failure warning and returns. After the change, the same call throws InvalidOperationException, and IsConnected probably reports false. If ConnectAsync throws, the caller still receives that exception, but _webSocketClient is null afterwards instead of holding the failed client. A test should pin down both outcomes. It should also check that a connect whose client was replaced mid-handshake does not clear the newer client.

@@ -586,9 +586,26 @@
 
         var localClientForConnect = localClient;
 
-        // An exception from ConnectAsync propagates to the caller. The new client then stays in
-        // _webSocketClient with its handler still attached.
-        await localClientForConnect.ConnectAsync();
+        // An exception from ConnectAsync still propagates to the caller, but the failed client is
+        // first unsubscribed, disposed and cleared from _webSocketClient if it is still installed.
+        try
+        {
+            await localClientForConnect.ConnectAsync();
+        }
+        catch
+        {
+            lock (_connectionLock)
+            {
+                localClientForConnect.MessageReceived -= OnWebSocketMessageReceived;
+                localClientForConnect.Dispose();
+                if (_webSocketClient == localClientForConnect)
+                {
+                    _webSocketClient = null;
+                }
+            }
+
+            throw;
+        }
 
         lock (_connectionLock)
         {
@@ -618,11 +635,15 @@
                 return;
             }
 
-            // A handshake that ends in any state other than Open is only logged. The client stays
-            // in _webSocketClient and no exception reaches the caller.
+            // A handshake that ends in any state other than Open is logged and no exception
+            // reaches the caller, but the client is unsubscribed, disposed and cleared so later
+            // sends see no client instead of a dead one.
             if (localClientForConnect.State != WebSocketState.Open)
             {
                 Logger.Error($"WebSocket連線失敗 => 狀態: {localClientForConnect.State}");
+                localClientForConnect.MessageReceived -= OnWebSocketMessageReceived;
+                localClientForConnect.Dispose();
+                _webSocketClient = null;
             }
         }
     }
